When the map resource has an entry that decodes to null in the middle of the list, every later level gets an index that is one higher than its place in the level list. Load and LoadNew take list positions, but Reset is called with a save's own index. So resetting such a level either picks the wrong level or throws. A level's index should always match its place in the list.

The static constructor splits the map resource on commas and decodes each piece with `MapSave.DecodeMapData (map,i++)`. The counter advances even when the decoded save is null and the entry is skipped. As the comment there admits, a save's `index` is therefore its position in the raw resource, not its position in `_defaultSaves`. The rest of the class treats the index as a list position. `Load`, `LoadNew` and `Reset` all do `_defaultSaves[index]`. The game loop calls `MapSaveManager.Reset (_save.index)`, feeding the save's own index straight back in. The level box walks `Load(i)` for `i` below `count`. So the two meanings collide as soon as one entry in the middle is skipped.

Take a resource "A,,B" and assume the empty piece decodes to null. Today A gets index 0 and B gets index 2, but B sits at position 1 in `_defaultSaves`, and `count` is 2. `Load(1)` hands out B's working save, whose `index` is 2. Resetting it calls `Reset(2)`, and `_defaultSaves[2]` throws ArgumentOutOfRangeException. With more levels after B, the same call silently resets the wrong level instead, wiping that level's cached moves. `ID2Index("B")` also returns 2, which `Load` would then reject or misroute. There is a smaller disagreement too. `Load(1)` passes 1 to `LoadCustomSaver` as the level index, while `LoadByID` passes `save.index`, which is 2. The same cached file is decoded with different indices depending on which path reaches it first.

I fix this where the index is born. Patching `Reset` to look the save up by id would leave `ID2Index` and the `LoadCustomSaver` paths disagreeing. Changing `Load` and `LoadNew` to take resource positions would break the level box, which iterates `0..count-1`. Instead, the constructor numbers each save by the current size of `_defaultSaves`, so a skipped entry leaves no gap. Then `save.index`, the list position, `ID2Index`, and the index passed to `LoadCustomSaver` on both paths all agree. `Reset(_save.index)` finds exactly the level that was loaded. The explanatory comment in the constructor becomes false and is rewritten. The comment in `Reset` is extended to say why a save's own index is a valid argument.

The on-disk format is untouched. `DecodeFromJson` receives the index as an argument rather than reading it from the file, so cached saves stay readable. Resources with no skipped entries behave exactly as before. That includes a trailing comma whose empty tail would be dropped, since nothing follows it. In that case `count` stays 15 and `ID2Index("lv15")` is still 14. Only resources with a hole in the middle see later levels renumbered down.

A test should feed a resource with a null-decoding entry between two levels. It should check that the second level's `index` equals its position and that `ID2Index` returns that position. It should also check that `Reset(Load(i).index)` returns a fresh save with the same id as `Load(i)` instead of throwing or switching levels.

@@ -81,6 +81,7 @@
 
 	public static MapSave Reset(int index){
 		// The index is not range-checked here, so it must lie within the default list.
+		// A save's own index is its position in that list, so save.index can be passed back in.
 		MapSave currentSave = _defaultSaves[index];
 
 		//Keep previous best record
@@ -166,11 +167,10 @@
 		TextAsset mapData = Resources.Load<TextAsset>("map");
 
 		string[] mapsOfLevel = mapData.text.Split(new char[]{','});
-		int i = 0;
 		foreach (var map in mapsOfLevel) {
-			// i advances even for skipped entries, so a save's index is its position in the
-			// resource, which can differ from its position in _defaultSaves.
-			MapSave save = MapSave.DecodeMapData (map,i++);
+			// A save's index is its position in _defaultSaves, so entries that decode to null
+			// leave no gap: Load, LoadNew, Reset and ID2Index all agree on which level it is.
+			MapSave save = MapSave.DecodeMapData (map,_defaultSaves.Count);
 
 			if (save == null) {
 				continue;
